The header of the game tests promises that each test starts from reset engine state, including Time.deltaTime. Only the level name is actually reset. The jump test leaves a 0.3 step, a held Horizontal axis and possibly Application.quit behind for whatever runs next.

Please make the tests clean up the static state they change. Please also widen the coverage:
- walking left and standing still
- jumping again once a jump has ended
- the camera clamping one axis while following the other
- buttons keeping loading and quitting apart
- a laid plank being used up
- the plank trigger never loading a scene

The test class builds a fresh Scene per test. The engine underneath is static: Application.loadedLevelName, Application.quit, Time.deltaTime, Input.keysDown and Input.axes all live outside the scene. The file's header says the constructors reset the level name and Time.deltaTime. The constructor only does the first: it sets Application.loadedLevelName to null and nothing else.

PlayerWalksAndJumpsOnlyWhenNotJumping sets Input.axes["Horizontal"] to 1 and Time.deltaTime to 0.3f, and never puts either back. It does clear Input.keysDown. ButtonsLoadTheirScenesAndQuit leaves Application.quit true. With xUnit the order of tests inside a class is not something to lean on. Any test that runs after the jump test therefore sees a held right arrow and a 0.3 second frame. So far nothing asserts on those values, so nothing breaks yet. But the first test that checks standing still, or anything that depends on how far one Frame of gravity moves the body, would pass or fail depending on order.

The fix I want is to put the state back after every test, not to scatter resets across individual tests. xUnit disposes a test class instance when its test ends if the class implements IDisposable. I make GameTests implement it, which needs `using System;` next to `using UnityEngine;`. The instance then remembers Time.deltaTime in a field initializer, startDeltaTime, declared right after the scene field. Dispose restores Time.deltaTime from that field, clears Input.keysDown, sets Input.axes["Horizontal"] to 0 and sets Application.quit to false.

I prefer this to resetting Time.deltaTime in the constructor to a fixed number. I do not know what step the engine starts with, and the Scene constructor probably has its own view of it. Restoring what was there before the test touched it is correct whatever that value is. Setting the axis to 0 rather than removing it only uses the indexer the file already writes through, and 0 is what an idle axis reads. The level name keeps its constructor reset, since the zone tests assert that it starts null. The header comment then has to say what really happens: the constructor resets the level name, and Dispose puts back the step, the input and the quit flag.

With cleanup in place, I can add the walking cases that were unsafe before. A new theory, PlayerWalksWithTheHorizontalAxis, takes an axis and an expected x speed: 1 gives 5.5, -1 gives -5.5, and 0 gives 0. It runs one Update and one FixedUpdate without Space and checks velocity.x and that isJumping stays false. The existing test already pins 5.5 for an axis of 1, so the other two rows only assume the speed scales with the axis. That is how an axis is normally used.

The 0 row is the one the leak would have broken. If it ran after the jump test under today's code, Input.axes["Horizontal"] would still be 1 and the body would move at 5.5 instead of standing still. Comparing a possible -0 with 0 is fine, because float equality treats them as equal.

The jump test checks that Space is ignored during a jump and that the jump ends after two 0.3 steps against a jumpTime of 0.5. It never checks that a new jump can start once the old one is over. "Only when not jumping" has two halves, and only one is pinned. At the end of that test I zero velocity.y, press Space for one Update and run FixedUpdate. I then expect isJumping to be true again and the velocity to be (5.5, 10), the same pair the first jump gave.

Zeroing y first matters. Otherwise the result would depend on whether the script sets or adds the jump speed, and the earlier Frame's gravity has left y below 3. Time.deltaTime is still 0.3 at that point. A single 0.3 step stays under 0.5, so the new jump is still active when checked.

The camera test has three rows: one inside the bounds, and two where both axes clamp at once. A camera that clamped with the wrong axis's limits, or clamped only when both coordinates were out of range, would still pass. I add (-9, 5), expecting (-6.3, 5), and (20, 30), expecting (20, 10.1). Each row holds one axis exactly and clamps the other. I also state in the comment that each axis is clamped on its own. I split the tuple array over several lines, because one line of five tuples gets too long.

The button test reset Application.quit only right before sending Quit, so it never checked that loading a level leaves quit alone. I move the reset to the top of each buttons object's loop and assert quit is still false after each level message. After Quit I also assert that the level name is still "Game", the last one loaded. Otherwise a Quit handler that also loaded a scene would go unnoticed. Resetting per object keeps the second object's check independent of the first object's Quit, as before.

The plank theory stops once the plank is laid. Nothing checks that the plank is then used up. I pick the other bridge from the theory's argument: Ponte2 when the bridge is Ponte, and Ponte otherwise. Then I press E there and assert that it does not appear and that EstaMadeira stays false. The theory's first frames already show that both bridges start inactive, so this is a fair check. I then press E in the Madeira trigger again. The existing comment says Frame ignores a deactivated trigger, so neither EstaMadeira nor the carried Madeira object may come back. The bridge that was laid must stay shown.

In the player's own trigger test I also feed the Madeira trigger's collider to OnTriggerEnter2D and OnTriggerStay2D before the existing calls. I assert that no level loads and no plank is taken, since E is not held; Dispose keeps keysDown empty. That mirrors what the zone theory already checks from the zone's side.

As an example: a zero-axis walk under today's code, run after the jump test, sees an axis of 1 and gives velocity.x 5.5. With Dispose it sees 0 and gives 0. A camera check at (-9, 5) puts the camera at (-6.3, 5, -10) whether or not Dispose exists, because it only reads the player's position. No existing assertion is dropped or loosened. The old checks stay in place, and the new ones sit beside them.

@@ -1,27 +1,45 @@
 /*
  * Checks the example scene's scripts with xUnit through Scene.Frame words, SendMessage or direct
  * Player calls, reading back positions, velocities, active flags and Application.loadedLevelName.
- * Each test gets a fresh Scene, but the engine's state is static, so the constructors reset the
- * level name and Time.deltaTime.
+ * Each test gets a fresh Scene, but the engine's state is static, so the constructor resets the
+ * level name and Dispose puts back Time.deltaTime, the input and Application.quit.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // Tests on the example's scene; the engine's state is static, so all run in turn in this one class.
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly Scene scene = new Scene();
 
+    // The frame step before the test ran, put back when it ends.
+    readonly float startDeltaTime = Time.deltaTime;
+
     public GameTests() { Application.loadedLevelName = null; }
+
+    // Puts back the frame step, input and quit flag that tests change, so no later test inherits
+    // them.
+    public void Dispose()
+    {
+        Time.deltaTime = startDeltaTime;
+        Input.keysDown.Clear();
+        Input.axes["Horizontal"] = 0;
+        Application.quit = false;
+    }
 
     Collider2D Trigger(string tag) => scene.triggers[tag].GetComponent<Collider2D>();
 
     [Fact]
     public void CameraFollowsThePlayerWithinItsBounds()
     {
-        // Expected values imply x bounds -6.3 to 56.3 and y bounds -0.7 to 10.1, with (3, 2)
-        // followed exactly.
-        foreach (var (x, y, camX, camY) in new[] { (3f, 2f, 3f, 2f), (-9f, -5f, -6.3f, -0.7f), (90f, 30f, 56.3f, 10.1f) })
+        // Expected values imply x bounds -6.3 to 56.3 and y bounds -0.7 to 10.1, each axis clamped
+        // on its own, with (3, 2) followed exactly.
+        foreach (var (x, y, camX, camY) in new[]
+        {
+            (3f, 2f, 3f, 2f), (-9f, -5f, -6.3f, -0.7f), (90f, 30f, 56.3f, 10.1f),
+            (-9f, 5f, -6.3f, 5f), (20f, 30f, 20f, 10.1f),
+        })
         {
             scene.player.transform.position = new Vector3(x, y, 0);
             scene.cam.SendMessage("Update");
@@ -34,14 +52,17 @@
     {
         foreach (var buttons in scene.buttons.Values)
         {
+            // Loading a scene must not quit, and quitting must not load another scene.
+            Application.quit = false;
             foreach (var level in new[] { "Menu", "GameOver", "Victory", "Game" })
             {
                 buttons.SendMessage(level);
                 Assert.Equal(level, Application.loadedLevelName);
+                Assert.False(Application.quit);
             }
-            Application.quit = false;
             buttons.SendMessage("Quit");
             Assert.True(Application.quit);
+            Assert.Equal("Game", Application.loadedLevelName);
         }
         // A dotted frame word sends Cut to the Menuu object.
         scene.Frame("Menuu.Cut");
@@ -83,6 +104,29 @@
         Assert.True(scene.script.isJumping);
         scene.player.SendMessage("Update");
         Assert.False(scene.script.isJumping);
+
+        // Once the jump has ended, Space starts a new one at the full jump speed.
+        scene.body.velocity.y = 0;
+        Input.keysDown.Add(KeyCode.Space);
+        scene.player.SendMessage("Update");
+        Input.keysDown.Clear();
+        scene.player.SendMessage("FixedUpdate");
+        Assert.True(scene.script.isJumping);
+        Assert.Equal(new Vector2(5.5f, 10), scene.body.velocity);
+    }
+
+    [Theory]
+    [InlineData(1f, 5.5f)]
+    [InlineData(-1f, -5.5f)]
+    [InlineData(0f, 0f)]
+    public void PlayerWalksWithTheHorizontalAxis(float axis, float speed)
+    {
+        // Without Space the axis alone sets the walking speed, and no jump starts.
+        Input.axes["Horizontal"] = axis;
+        scene.player.SendMessage("Update");
+        scene.player.SendMessage("FixedUpdate");
+        Assert.Equal(speed, scene.body.velocity.x);
+        Assert.False(scene.script.isJumping);
     }
 
     [Theory]
@@ -104,11 +148,24 @@
         Assert.False(shown.activeSelf);
         scene.Frame("e " + bridge);
         Assert.True(shown.activeSelf && !player.EstaMadeira && !player.Madeira.activeSelf);
+        // The plank is used up: the other bridge stays down, and the hidden plank trigger gives no
+        // second one.
+        var other = bridge == "Ponte" ? player.Ponte2 : player.Ponte;
+        scene.Frame("e " + (bridge == "Ponte" ? "Ponte2" : "Ponte"));
+        Assert.False(other.activeSelf || player.EstaMadeira);
+        scene.Frame("e Madeira");
+        Assert.False(player.EstaMadeira || player.Madeira.activeSelf);
+        Assert.True(shown.activeSelf);
     }
 
     [Fact]
     public void PlayersOwnTriggersLoadGameOverAndVictory()
     {
+        // The plank trigger loads no scene, and without E it gives no plank either.
+        scene.script.OnTriggerEnter2D(Trigger("Madeira"));
+        scene.script.OnTriggerStay2D(Trigger("Madeira"));
+        Assert.Null(Application.loadedLevelName);
+        Assert.False(scene.script.EstaMadeira);
         scene.script.OnTriggerEnter2D(Trigger("Vitoria"));
         Assert.Null(Application.loadedLevelName);
         scene.script.OnTriggerEnter2D(Trigger("Morte"));
